The test's output waits poll the captured stdout on a fixed 100 ms sleep. Each wait reacts late to lines that have already arrived and wakes for nothing when none have. Waiting should wake as soon as new output is captured, with the same 20-second limit and the same assertion on timeout.

Today `WaitFor` loops on `Output(from).Contains(text)` and calls `Thread.Sleep(100)` between checks until a `Stopwatch` passes 20 seconds, then runs `Assert.Contains` on the text after `from`. The output handler appends each line to `_output` under a lock, and nothing tells a waiting thread that a line has come in. So every wait sleeps in blind 100 ms steps. `List` calls `WaitFor("[Hierarchy]", from)` each time, and `Until` calls `List` repeatedly, so that delay is paid over and over.

The builder is already the lock object for both the appends and the reads, which makes `Monitor.Wait`/`Monitor.PulseAll` on `_output` the natural replacement. The handler pulses after each append. `WaitFor` holds the lock, rechecks the text, and waits on the monitor for whatever remains of the 20 seconds. `Monitor.Wait` releases the lock while blocked, so the handler can still append. I could have shortened the sleep, or built a per-wait event in the handler. The first still polls. The second adds state the builder lock already covers.

The loop has to recheck after every wakeup, because the new line may not contain the text. The remaining time is recomputed from the stopwatch each time, so many unrelated lines cannot stretch the wait past 20 seconds. When the time left reaches zero the loop breaks. If the child exits without printing the text, no more pulses come. The wait then runs out its remaining time and the final `Assert.Contains(text, Output(from))` still fails the test as before. `Output` takes the same lock again inside `WaitFor`, which is fine because C# locks are reentrant. The handler keeps appending `e.Data` even when it is null at end of stream. That still produces a newline, plus a pulse that simply causes one more recheck. The `Thread.Sleep(300)` in `List` serves a different purpose, letting the rest of the listing follow its header, and stays as it is.

Example: if the host prints "Hosting lobby" 30 ms after the wait starts, the present loop notices it only at the next 100 ms check. The new wait returns as soon as the handler pulses. If the text never appears, both versions assert after 20 seconds with the same message.

@@ -38,7 +38,12 @@
             // Output lines arrive on another thread, so appends and reads both lock the builder.
             _process.OutputDataReceived += (_, e) =>
             {
-                lock (_output) _output.AppendLine(e.Data);
+                lock (_output)
+                {
+                    _output.AppendLine(e.Data);
+                    // Wakes any WaitFor blocked on the builder so it rechecks at once.
+                    Monitor.PulseAll(_output);
+                }
             };
             _process.BeginOutputReadLine();
         }
@@ -52,9 +57,19 @@
 
         public void WaitFor(string text, int from = 0)
         {
-            // Polls every 100 ms for up to 20 s, then asserts, so a timeout fails the test.
+            // Waits for new output, for up to 20 s in total, then asserts, so a timeout fails the
+            // test.
             var clock = Stopwatch.StartNew();
-            while (!Output(from).Contains(text) && clock.Elapsed.TotalSeconds < 20) Thread.Sleep(100);
+            lock (_output)
+            {
+                while (!Output(from).Contains(text))
+                {
+                    var left = TimeSpan.FromSeconds(20) - clock.Elapsed;
+                    if (left <= TimeSpan.Zero) break;
+                    // Releases the lock while waiting, so the output handler can append and pulse.
+                    Monitor.Wait(_output, left);
+                }
+            }
             Assert.Contains(text, Output(from));
         }
 
